In the slideshow, ranking rows collide when no extra line is drawn below an entry. With club names switched off for starters, or member names switched off for teams, each row is partly painted over by the next. Tie notes are then printed across the series figures, and from three notes on they drift apart and leave the coloured band.

Every entry should keep its full band, with each tie note on its own evenly spaced line inside it. Pages with these options off will become taller. Layouts with the extra line and at most two notes must look as before.

The paint handler walks down the panel with one running value, y, and each block pushes it on by whatever it has just drawn. For a starter it fills a 40 px band at y, moves 3 px to the text line, perhaps moves 37 px to a club line, perhaps moves further for tie notes, and finally moves 22 px. That last step only makes sense if y already stands on a 22 px line below the main row. When showClubs is off it does not: y is still on the row's own text line.

The sums show the fault. Take a row that begins at 100. With clubs on, y goes to 103, then 140, then 162, so the next row begins exactly where the club band ends. With clubs off it goes to 103 and then 125, while the band of this row reaches to 140. The next row fills its own band from 125 and wipes out the lower 15 px of the one above, probably including the bottom of the letters.

Team rows have the same flaw behind a different option. With showTeamMember on, the member line supplies the 37 px step and the final 22 px fits. With it off, a team row beginning at 100 is again followed by one at 125. Repairing only the starter branch would leave half the problem, so both branches have to follow one rule.

Tie notes suffer twice. They are drawn from the current y, which with clubs off is the main text line, and they are right-aligned to width - 190, which the comment there describes as the place where the series column ends. So the first note lands on top of the last series figures. The block relies on the club line having moved y down first, and nothing guarantees that.

The second fault is in the loop itself. It adds eqCount * 22 to y, but y keeps the sum of the earlier steps, so the offsets are 0, 22, 66 and 132 instead of 0, 22, 44 and 66. With one or two notes the result happens to be right. With clubs on and three notes in a row beginning at 100, the notes land at 140, 162 and 206, while the band filled for them ends at 206. The third note therefore stands completely below its colour, and the next row begins at 228.

The smallest repair would be to replace the final 22 with a larger step when the option is off, and to correct the note offset separately. I don't like that, because the band height, the note positions and the advance would still be three calculations that have to agree by luck. I would rather decide the height of an entry once, before anything is drawn: a 40 px main row plus a number of 22 px lines below it. The band, the notes and the start of the next row then all come from that number.

For a starter, the number of lines below is the larger of two values: one if clubs are shown, otherwise none, and the count of tie notes. Taking the larger and not the sum matters, because today the first note shares the club line, with the club on the left and the note on the right. I keep that. For a team it is simply one or none, depending on showTeamMember.

A small helper fills the whole band in the row colour and returns the y at which the next row starts. It receives the Graphics object as an argument, so it does not depend on state that is only meaningful during a paint. Filling once at the start also removes the repeated choice between the configured brush and white for every partial band. Since all text is drawn after the fill, nothing within an entry can be covered by its own background.

With the new rule, the row at 100 without clubs or notes is followed by one at 140, for starters and teams alike. With clubs off and one note, the note stands at 140, below the series, and the next row begins at 162. With clubs on and three notes, they stand at 140, 162 and 184, the band ends at 206, and the next row begins there. No gap and no overlap remains in any of these cases.

The layouts that are correct today have to stay where they are. With clubs on and no note or one note, the next row still begins at 162; with two notes it begins at 184, as now. The club text keeps its place 3 px above its line, at 137, and the member line does the same. The main text, the series and the result still start from y + 3, so their positions within the row do not move either.

One consequence will be noticed: pages without the extra line need 40 px per entry where they used 25. An installation that has tuned its number of entries per page to the cramped spacing may find that the last rows run off the bottom of the screen, and would have to lower that setting. I don't want to scale or repaginate here, because the placement numbers are calculated from page.Page * numPerPage and so depend on full pages. The setting is the right place to balance this.

A test should pin down the row starts for both branches: with the option on and off, and for starters with zero, one, two and three notes. The valuable checks are that each row begins exactly where the previous band ends, that consecutive notes are always 22 px apart, and that no note shares the main text line. Since the drawing sits in a paint handler, the practical way is probably to paint onto a bitmap and look at the band colours at the expected boundaries, with a configured colour that differs clearly from white.

@@ -105,6 +105,11 @@
         private readonly bool showSingleNoResult;
         private readonly bool showTeamsNoResult;
         private int iAdditionalWebpageDuration;
+        /// <summary>
+        /// Heights in pixels of an entry's main row and of each smaller line below it.
+        /// </summary>
+        private const int RowHeight = 40;
+        private const int DetailLineHeight = 22;
 
         public PresentationFrame(int xCoord)
         {
@@ -519,6 +524,17 @@
         }
 
         /// <summary>
+        /// Fills the whole band of one entry, main row and detail lines, in its row colour and
+        /// returns the y at which the next entry starts.
+        /// </summary>
+        private int DrawRowBand(Graphics graphics, int index, int top, int detailLines)
+        {
+            var height = RowHeight + detailLines * DetailLineHeight;
+            graphics.FillRectangle(index % 2 == 0 ? brush : Brushes.White, 0, top, Width, height);
+            return top + height;
+        }
+
+        /// <summary>
         /// Draws the current page: a centered contest title, a heading row, then one banded row per
         /// entry. Right-hand columns are placed relative to width, which is the visible width less
         /// 10.
@@ -573,14 +589,10 @@
                 {
                     foreach (var starter in page.Starter)
                     {
-                        if (count % 2 == 0)
-                        {
-                            g.FillRectangle(brush, 0, y, Width, 40);
-                        }
-                        else
-                        {
-                            g.FillRectangle(Brushes.White, 0, y, Width, 40);
-                        }
+                        // The first tie note shares the club line, so the larger number counts.
+                        var detailLines = Math.Max(showClubs ? 1 : 0, starter.EqualPlaceDescription.Count);
+                        var detailY = y + RowHeight;
+                        var nextY = DrawRowBand(g, count, y, detailLines);
 
                         y = y + 3;
                         // "zQ" replaces the placement, and a placement is drawn only for a result
@@ -638,48 +650,29 @@
                             g.DrawString("N", listFont, Brushes.Black, width - 52, y);
                         }
 
-                        // The club line lies 37 px below the row text on a 22 px band of the row
-                        // colour; its text is drawn 3 px higher to sit inside that band.
+                        // The club line is the first detail line below the main row; its text is
+                        // drawn 3 px higher to sit inside that line.
                         if (showClubs)
                         {
-                            y = y + 37;
-                            if (count % 2 == 0)
-                            {
-                                g.FillRectangle(brush, 0, y, Width, 22);
-                            }
-                            else
-                            {
-                                g.FillRectangle(Brushes.White, 0, y, Width, 22);
-                            }
-                            g.DrawString(starter.Club.Label, smallListFont, Brushes.Black, 60, y - 3);
-                        }
-
-                        // Tie notes get a band of (Count - 1) × 22 px below the current line in
-                        // the row colour, and each note is right-aligned to end at width - 190,
+                            g.DrawString(starter.Club.Label, smallListFont, Brushes.Black, 60, detailY - 3);
+                        }
+
+                        // Tie notes take one detail line each, starting level with the club line,
+                        // and each note is right-aligned to end at width - 190,
                         // where the series column ends.
                         if (starter.EqualPlaceDescription.Count > 0)
                         {
                             var eqCount = 0;
-                            if (count % 2 == 0)
-                            {
-                                g.FillRectangle(brush, 0, y + 22, Width, 22 * (starter.EqualPlaceDescription.Count - 1));
-                            }
-                            else
-                            {
-                                g.FillRectangle(Brushes.White, 0, y + 22, Width, 22 * (starter.EqualPlaceDescription.Count - 1));
-                            }
-
                             foreach (var eq in starter.EqualPlaceDescription.Values)
                             {
-                                y = y + (eqCount * 22);
                                 var eqWidth = (int)g.MeasureString(eq, smallListFont).Width;
-                                g.DrawString(eq, smallListFont, Brushes.Black, width - 190 - eqWidth, y);
+                                g.DrawString(eq, smallListFont, Brushes.Black, width - 190 - eqWidth, detailY + eqCount * DetailLineHeight);
                                 eqCount = eqCount + 1;
                             }
                         }
-                        // Moves past the last drawn line; count drives both the band colour and
+                        // Moves to the end of the band; count drives both the band colour and
                         // the placement.
-                        y = y + 22;
+                        y = nextY;
                         count = count + 1;
                     }
                 }
@@ -689,14 +682,8 @@
                     // name is the club label followed directly by TeamNo, drawn at x 50.
                     foreach (var team in page.Teams)
                     {
-                        if (count % 2 == 0)
-                        {
-                            g.FillRectangle(brush, 0, y, Width, 40);
-                        }
-                        else
-                        {
-                            g.FillRectangle(Brushes.White, 0, y, Width, 40);
-                        }
+                        var detailY = y + RowHeight;
+                        var nextY = DrawRowBand(g, count, y, showTeamMember ? 1 : 0);
 
                         y = y + 3;
 
@@ -725,21 +712,12 @@
 
                         if (showTeamMember)
                         {
-                            y = y + 37;
-                            if (count % 2 == 0)
-                            {
-                                g.FillRectangle(brush, 0, y, Width, 22);
-                            }
-                            else
-                            {
-                                g.FillRectangle(Brushes.White, 0, y, Width, 22);
-                            }
                             // The optional member line shows the names and results from
-                            // GetAllNamesWithResult(true) on a 22 px band.
+                            // GetAllNamesWithResult(true) on the detail line.
                             var value = team.GetAllNamesWithResult(true);
-                            g.DrawString(value, smallListFont, Brushes.Black, 50, y - 3);
-                        }
-                        y = y + 22;
+                            g.DrawString(value, smallListFont, Brushes.Black, 50, detailY - 3);
+                        }
+                        y = nextY;
                         count = count + 1;
                     }
                 }
